The supplier category report engine spells out the same facts several times. The table and column its code range applies to are written as separate literals in the range lookup and in the resulting condition, so a typo in one would leave the two disagreeing with no compiler error. The header repeats the same blank check and text construction for the lower and the upper bound. Each of these should be stated once, so that the range is safer to maintain. Record selection, header texts, their order and the treatment of blank bounds must stay exactly as they are.

This engine does two things with one code range. GetRecordSelections turns DalCodice and AlCodice into a condition on the supplier category code, and GetHeaderSelection prints the same two bounds as text. Both work, and I see no wrong result to correct. The trouble is that each method repeats itself, and the repeated parts only make sense if they stay identical.

In the record selection the pair "STDCategorieFornitori" and "CodCatFornitore" goes to CodBetween, and then again to the DataParameter that carries the result, where the column name appears twice. That makes five literals for two facts. The lookup and the condition must speak about the same column, because the codes found by the first are fed to the second through Operator.In. A slip in one literal compiles happily, and would probably show up only as a database error or an odd selection when somebody runs the report.

In the header there are two blocks that differ only in the text and the bound. Each tests string.IsNullOrWhiteSpace, then adds a TextItem with -1 as its second argument. If the rule for a blank bound ever changes, it has to change in both blocks, and a reader has to compare them closely to be sure they really do the same thing today.

For the names I choose two private constants, TabellaCategorie and ColonnaCodice, declared at the top of the class. Being constants, they give each call the very same string values as the literals, so overload resolution and arguments do not move. I keep them private because nothing outside this engine needs them from here. The comment on the column says that DataParameter receives it for its first two arguments, since a reader could otherwise take the repetition for a mistake.

For the header I use a small private static method, AggiungiEstremo, which takes the list, the text and the bound. A loop over pairs of text and value would also remove the repetition, but for two fixed entries it needs a temporary structure and hides the order. Two consecutive calls, Dal first and Al second, read like the header itself. The method can be static because everything it needs arrives as an argument.

I considered pulling the lookup into local variables too, for example computing the code length ahead of the call. I prefer to leave the expression in place and give each argument its own line. That way the data layer is still created first, the arguments are still evaluated left to right, and any exception comes from the same step as now. The string "DalCodice" passed to GetStringLenFromAttribute appears once and names a property of the entity, not the table, so it does not belong with the constants.

Take DalCodice "A01" and AlCodice "B99". Today the header gets a TextItem with "Dal Codice: {0}", -1 and "A01", then one with "Al Codice: {0}", -1 and "B99". With the shared method the same two items are added in the same order. Now take DalCodice "A01" and AlCodice made of three spaces. Today the second block is skipped and the list holds one item; under the new code AggiungiEstremo returns early for the second call, and the list again holds only the "A01" item. With both bounds null the list is empty in either form. A bound such as " A01" passes the check and is handed on with its leading space, as it is now.

On the selection side, the check on intervallo.Count stays where it is. An empty result still adds no condition and the base parameters come back alone; a result with at least one element still adds one DataParameter of type String with Operator.In, on the same column and table as before. The comment above the header method speaks of whitespace-only bounds being skipped there. That decision now sits in the shared method, so I point the comment to it and describe the full rule, null and empty included, next to the check.

A test should pin the header for four cases: both bounds filled, only the lower, only the upper, and both blank, checking texts, values and order. For the selection it should check that CodBetween and the DataParameter receive the same table and column, and that an empty interval leaves the base parameters untouched. These methods are protected, so such a test probably needs a small derived class and some stand-in for the data layer; how easily CreateDataLayer allows that still has to be checked.

@@ -12,6 +12,20 @@
 {
     public class CategorieFornitoriReportEngine : InvioMailBaseReportEngine
     {
+        #region Constants
+
+        /// <summary>
+        /// Table that holds the supplier categories.
+        /// </summary>
+        private const string TabellaCategorie = "STDCategorieFornitori";
+
+        /// <summary>
+        /// Code column the range applies to. DataParameter takes it for its first two arguments.
+        /// </summary>
+        private const string ColonnaCodice = "CodCatFornitore";
+
+        #endregion Constants
+
 		#region Constructor
 
 		protected CategorieFornitoriReportEngine(string itemName) : base(itemName)
@@ -52,36 +66,53 @@
             DataParameters listaParam = base.GetRecordSelections();
 
             var intervallo = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer")
-                .CodBetween(Entity.DalCodice, Entity.AlCodice, EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"), false, "STDCategorieFornitori", "CodCatFornitore");
+                .CodBetween(
+                    Entity.DalCodice,
+                    Entity.AlCodice,
+                    EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"),
+                    false,
+                    TabellaCategorie,
+                    ColonnaCodice);
 
             if (intervallo.Count > 0)
             {
-                listaParam.Add(new DataParameter("CodCatFornitore", "CodCatFornitore", "STDCategorieFornitori", DataType.String, Operator.In, intervallo));
+                listaParam.Add(new DataParameter(ColonnaCodice, ColonnaCodice, TabellaCategorie, DataType.String, Operator.In, intervallo));
             }
             return listaParam;
         }
 
         /// <summary>
         /// This starts from a new empty list instead of the base header, so only the Dal and Al
-        /// code lines appear. Whitespace-only bounds are skipped.
+        /// code lines appear, in that order. AggiungiEstremo leaves out the blank bounds.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> listaFiltriUtente = new List<TextItem>();
 
-            if (!string.IsNullOrWhiteSpace(Entity.DalCodice))
-            {
-                listaFiltriUtente.Add(new TextItem("Dal Codice: {0}", -1, Entity.DalCodice));
-            }
-
-            if (!string.IsNullOrWhiteSpace(Entity.AlCodice))
-            {
-                listaFiltriUtente.Add(new TextItem("Al Codice: {0}", -1, Entity.AlCodice));
-            }
+            AggiungiEstremo(listaFiltriUtente, "Dal Codice: {0}", Entity.DalCodice);
+            AggiungiEstremo(listaFiltriUtente, "Al Codice: {0}", Entity.AlCodice);
 
             return listaFiltriUtente;
         }
 
         #endregion Protected Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Adds the header line for one bound of the code range. A null, empty or whitespace-only
+        /// bound adds nothing; any other bound is passed on as it is, without trimming.
+        /// </summary>
+        private static void AggiungiEstremo(List<TextItem> listaFiltri, string testo, string codice)
+        {
+            if (string.IsNullOrWhiteSpace(codice))
+            {
+                return;
+            }
+
+            listaFiltri.Add(new TextItem(testo, -1, codice));
+        }
+
+        #endregion Private Method
     }
 }
